Colour strings taken from XPS markup cannot always be read. `Color.Parse` handles the hex forms and the known names, but the linear form, `sc#R,G,B` or `sc#A,R,G,B`, ends in a `FormatException`, although the class already writes colours for XPS.

Please make `Parse` accept both linear variants and convert them properly to the stored bytes, so that mid-tones do not come out too dark. Out-of-range components should be clamped, and malformed ones still rejected. Code that holds linear components as numbers should be able to get a colour too. Printed output and existing inputs must stay as they are.

`Parse` trims its input and then knows two kinds of text. The first is a hash followed by exactly six or eight hex digits, and the second is a name that starts with a letter and matches a `KnownColor`. Everything else reaches the `FormatException`. XPS markup has another way to write a colour, the scRGB form, where the text starts with `sc#` and carries three or four decimal numbers separated by commas. The class documents `ToHex` as the form XPS markup takes, so it already deals with XPS on the way out, yet it cannot read part of the same syntax on the way in.

Take `sc#0.5,1,0,0`, a half-transparent pure red. Under the present lines the string does not start with a hash, so the hex branch is skipped. It does start with a letter, so it goes to `Enum.TryParse`, which finds no known colour of that name, and the result is the `FormatException`. The same happens to `sc#0.5,0.5,0.5`. Neither string is malformed; the parser simply has no branch for them.

The tempting shortcut is to multiply each number by 255 and store it. That is wrong for red, green and blue, because scRGB components are linear light while the bytes held here are gamma-encoded sRGB, the same values GDI+ works with. A linear 0.5 scaled directly gives 128, but the matching sRGB byte is 188. A grey read that way would be visibly too dark, and nothing would fail to draw attention to it. I therefore need the standard sRGB transfer function between the parsed number and the byte.

That function has two pieces: up to 0.0031308 it is a straight multiplication by 12.92, and above that it is 1.055 times the value raised to 1/2.4, minus 0.055. Alpha is different. It is plain opacity and not light, so it must skip the curve and only be scaled. Keeping the curve and the scaling in two small helpers makes that distinction plain: alpha goes through `ToByte` alone, while the other three go through `LinearToGamma` first.

With the new lines `sc#0.5,1,0,0` splits into four parts. Alpha 0.5 becomes 127.5, and adding a half before truncating gives 128, which is hex 80. Red 1 lands on 255, and green and blue are 0, so the result equals `new Color(0x80ff0000)`. For `sc#0.5,0.5,0.5` there are three parts, alpha defaults to 1.0 and so to 255, and every channel becomes roughly 187.5 before rounding, hence 188. The colour is `0xffbcbcbc`.

I considered keeping the linear components in the object, so that an scRGB colour could be written back exactly as it was read. That would change what this class is: a value made of four bytes whose equality rests on them. Two colours that draw identically could then compare unequal, and `Pen` and `SolidColorBrush` both build their own equality and hash codes on this one. Converting at the door is the smaller promise, and the comments should say openly that such a colour prints back as hex.

The conversion is useful without any text, since code may already hold linear numbers, so I make it a public factory, `FromScRgb`, and let the parser call it. A constructor would be the other candidate, but there are already overloads taking three and four bytes. One taking four doubles beside them would let a stray floating-point argument silently pick a different meaning for all the components. A named static method states the colour space at the call site.

Range needs a decision. The scRGB space permits components below zero and above one, for colours outside the sRGB gamut, so such a number is not a syntax error. Four bytes cannot hold it, and the nearest thing they can hold is the end of the range. `ToByte` therefore returns 0 for anything not above zero and 255 from one upwards. With that, `sc#1.5,-0.2,0` reads as opaque red. The first test is written as a negated comparison so that a NaN handed to the factory also becomes 0 and never reaches a cast to byte with an unspecified result.

Text is held to a stricter standard than numbers. `double.TryParse` with the invariant culture can accept the words for NaN and infinity, and those are no more a colour component than a stray letter is, so the parser refuses them. An empty part, as in `sc#1,,0`, fails the number parse as well. Two parts or five parts are rejected by the count. In each case the helper returns false, the string continues to the name test, fails there as it does today, and the caller receives the same `FormatException` type as before.

The invariant culture matters here for more than habit. The comma separates components, so on a machine whose decimal separator is a comma the current culture would read the numbers differently or refuse them. `NumberStyles.Float` also allows white space around each number, which makes `sc#1, 0, 0` acceptable, along with signs and exponents. I match the prefix without regard to case, as names are already matched that way.

The order of the branches deserves a thought. The linear test has to come before the name test, because `sc#` begins with a letter and would otherwise be handed to `Enum.TryParse` first. It takes nothing away from existing input: a `#` cannot occur in a `KnownColor` name, so no string that resolves today starts with that prefix. The hex condition itself is untouched, and only the comment above it has to change, since what falls through now meets one more test before the name.

On the calling side, `Pen` gets its colour by passing the first of several split parts to `Color.Parse`. Hex and names behave there as they do now. If that split is on commas, a linear colour inside a pen string would be cut apart before it arrives here, and that still has to be checked. It is probably no loss, since a pen writes its colour through `ToString`, whose output I leave alone, so stored pen strings do not acquire the new form.

Several comments would become incomplete. The header and the class summary both describe what `Parse` takes, and the remark on `ToHex` speaks of the form XPS markup takes as though there were one. I want these to say that the linear form exists, that it is stored as the nearest bytes, and that hex is what comes out. Otherwise someone will later expect `sc#` text to survive a round trip through the class.

Tests should pin the curve as well as the syntax. `sc#1,0,0` must equal `Colors.Red`, which is built from `0xffff0000`. `sc#0.5,0.5,0.5` must give 188 in each channel, which catches a missing gamma step, and `sc#0.5,1,0,0` must give an alpha of 128, which catches a curve wrongly applied to opacity. A small value such as 0.002 should come out as 7, covering the straight piece. Beyond those I would check clamping at both ends, a run under a comma-decimal culture, and a `FormatException` for the wrong number of parts, an empty part and NaN.

@@ -2,7 +2,8 @@
  * Holds an immutable ARGB colour, built from four bytes, from three bytes with full alpha, from a
  * packed uint or from a System.Drawing colour. Equality is by value. ToString and Parse
  * round-trip, because opaque colours print six hex digits and Parse fills the missing alpha with
- * 255. ToNative hands the GDI+ colour to drawing code.
+ * 255. Parse also takes the linear sc# form of XPS markup, which is stored as the nearest sRGB
+ * bytes and so prints back as hex. ToNative hands the GDI+ colour to drawing code.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// An ARGB colour. Written as "#RRGGBB" when opaque and "#AARRGGBB" otherwise; Parse also
-    /// takes the known colour names.
+    /// takes the known colour names and the linear "sc#" form. The bytes are gamma-encoded sRGB.
     /// </summary>
     public class Color
     {
@@ -43,6 +44,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a colour from scRGB components, where 1 is full intensity. Red, green and blue are
+        /// linear light; alpha is plain opacity. Components outside 0 to 1 are clamped.
+        /// </summary>
+        public static Color FromScRgb(double a, double r, double g, double b)
+        {
+            // Alpha is not light, so it skips the gamma curve.
+            return new Color(ToByte(a), ToByte(LinearToGamma(r)), ToByte(LinearToGamma(g)), ToByte(LinearToGamma(b)));
+        }
+
         public byte A { get { return _a; } }
 
         public byte R { get { return _r; } }
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// "#AARRGGBB", the form XPS markup takes.
+        /// "#AARRGGBB", the sRGB form XPS markup takes. Colours read from the linear "sc#" form are
+        /// written this way too.
         /// </summary>
         public string ToHex()
         {
@@ -86,7 +98,9 @@
         }
 
         /// <summary>
-        /// Reads "#RRGGBB", "#AARRGGBB" or a known colour name such as "Black" (any case).
+        /// Reads "#RRGGBB", "#AARRGGBB", the linear XPS forms "sc#R,G,B" and "sc#A,R,G,B", or a
+        /// known colour name such as "Black" (any case). Linear components are decimal numbers
+        /// with a point, whatever the current culture.
         /// </summary>
         public static Color Parse(string s)
         {
@@ -97,13 +111,19 @@
             s = s.Trim();
             uint value;
             // Anything but exactly six or eight hex digits after the hash falls through to the
-            // name test, and from there to the FormatException.
+            // sc# test and the name test, and from there to the FormatException.
             if (s.StartsWith("#") && (s.Length == 7 || s.Length == 9) &&
                 uint.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
             {
                 // The six-digit form gets alpha FF ORed in, so "#336699" yields 0xFF336699; the
                 // eight-digit form is taken as it stands.
                 return s.Length == 7 ? new Color(0xff000000 | value) : new Color(value);
+            }
+            // Comes before the name test, because the sc# prefix starts with a letter as well.
+            Color linear;
+            if (TryParseScRgb(s, out linear))
+            {
+                return linear;
             }
             System.Drawing.KnownColor known;
             // The letter test keeps numeric strings, which Enum.TryParse would accept as enum
@@ -113,6 +133,54 @@
                 return new Color(System.Drawing.Color.FromKnownColor(known));
             }
             throw new FormatException("Not a colour: " + s);
+        }
+
+        private static bool TryParseScRgb(string s, out Color color)
+        {
+            color = null;
+            if (!s.StartsWith("sc#", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = s.Substring(3).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // TryParse can accept the words for NaN and infinity, which are no components.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+                    double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+            // With three components alpha is missing and the colour is opaque.
+            int red = parts.Length - 3;
+            color = FromScRgb(red == 0 ? 1.0 : values[0], values[red], values[red + 1], values[red + 2]);
+            return true;
+        }
+
+        // The sRGB transfer function: a straight piece near black, a power curve above it.
+        private static double LinearToGamma(double value)
+        {
+            if (value <= 0.0031308)
+            {
+                return value * 12.92;
+            }
+            return 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+        }
+
+        private static byte ToByte(double value)
+        {
+            // Negated so that NaN gives 0 as well.
+            if (!(value > 0.0))
+            {
+                return 0;
+            }
+            return value >= 1.0 ? (byte)255 : (byte)(value * 255.0 + 0.5);
         }
 
         internal object ToNative(Native.Platform platform)
